Several rule tests check only half of the rule their names state, so a regression in the other half would pass unnoticed. The checkpoint test never re-enters a checkpoint already passed. The no-crash level is only hit, never dropped-then-hit. The winning test covers only an already cleared next level, never a blocked one. The timer test shows rounding up but not rounding down. The gear test checks the switches after they turn back off but never while they are on. Each of these tests should pin both sides of its rule.

These tests drive the game through Do and read back state, targets and texts. Most of them say more in their names and comments than they check. The gap is a test-side bug: each test passes today, but it would also pass if half of the behaviour it names were broken. So I want to complete the assertions, not change the game.

CheckpointsOnlyCountInTheLevelsOrder proves that a checkpoint entered early is ignored: CheckPoint2 before CheckPoint1 leaves the target on CheckPoint1. "Only in the level's order" also means a checkpoint already passed must not count again. If re-entering CheckPoint1 after passing it moved the target back, or skipped ahead, nothing would notice. So after CheckPoint1 is passed and the target is CheckPoint2, I enter CheckPoint1 again and expect the target to stay on CheckPoint2. After CheckPoint2 is passed, entering it again must leave the target on Spawn2. Do already handles entering a checkpoint that is not shown by printing a message instead of failing, as the first assertion shows, so re-entering hidden checkpoints is safe. I don't assert on that message, because whether a passed checkpoint stays shown is not something these lines settle.

LevelsWithoutCrashesCountNone only sends "hit 100" to level 4. In the crash test on level 1, two hits of 10 within the cool-down count once, and so does "drop 0.5", "wait 0.3", "hit 10". The drop-then-hit path is probably its own branch in the crash logic, so a level without crashes should be checked against it too. I wait 1.1 first so the cool-down from the first hit cannot hide a count, then repeat that exact sequence. The counter must still be 0 and the state must still be Play. Today, with only the one hit, a drop path that ignored the level's no-crash setting would go unseen.

WinningOpensTheNextLevelOnlyWhenBlocked is the clearest case. Its comment says winning leaves an already Clear level 2 as Clear rather than Open, and that is all it checks. The other half, a blocked level 2 becoming Open, has no test. I considered folding it into the same test with a second BeginLater. But each test here starts with one Begin or BeginLater, and a separate Fact reads better, so I add a sibling case. It starts with BeginLater(openLevels: 1) and no override, wins level 1 with the same CheckPoint1, CheckPoint2, Spawn2 sequence, and expects levelSettings[1].state to be LevelState.Open. Since the state now comes from a real win, I also assert State is Win. NextLevelButton must be interactable too, the mirror of TheLastLevelHasNoNextLevel, which checks it is not interactable on level 5. I also add the Win assertion to the existing case, so its Clear check cannot pass just because the win never happened.

For values: with openLevels: 1 and no override, level 2 is blocked before the win and should be Open after. With the "LevelState1=2" override, it loads as Clear and should stay Clear. A win that wrongly opened a cleared level would fail the old case. A win that forgot blocked levels would fail only the new one.

TheTimerRoundsBeforeSplittingMinutes waits until 59.6 s remain and expects "01:00". That proves rounding up across the minute, but a formatter that always took the ceiling would pass too. Waiting a further 0.2 s leaves 59.4 s, which rounds to 59 and must show "00:59". With ceiling it would still show "01:00", and with truncation it would also give 59. Together the two checks only leave rounding. The waits are short enough that float drift stays far from the half-second boundary.

LowGearAndDiffLockToggleBack clicks all four buttons in one Do and checks only the final off state. If LowOff did nothing, lowGear would still end false, torque 3000 and maxspeed 110, and LowOff would stay shown, so the test would pass with broken switches. I split the Do while keeping the click order: LowOff, then checks, then LowOn, DiffOff, then checks, then DiffOn. After LowOff, lowGear must be true, LowOn shown, and engineTorque and maxspeed no longer 3000 and 110. I don't pin the low-gear values, since these lines don't state them. After DiffOff, diffLock must be true and DiffOn shown. The final assertions stay as they are.

Keeping the order matters. Reordering to LowOff, DiffOff, LowOn, DiffOn would test a different interleaving than today, and if the switches interacted, the final checks would then mean something else.

Nothing outside this test class changes. All the helpers I call, like Do, Find, Shown, TextOf, State, Car, Data, BeginLater and StartLevel, are used the same way elsewhere in these tests. LevelState.Open is named in the existing comment as the state a win does not give a cleared level. No new import is needed, since UnityEngine.UI is already imported for Button.

@@ -24,6 +24,12 @@
 		Assert.Equal(Find("CheckPoint1").transform, GameMaster.instance.target);
 		Do("enter CheckPoint1");
 		Assert.Equal(Find("CheckPoint2").transform, GameMaster.instance.target);
+		// A checkpoint already passed is ignored as well, and the target stays on CheckPoint2.
+		Do("enter CheckPoint1");
+		Assert.Equal(Find("CheckPoint2").transform, GameMaster.instance.target);
+		Do("enter CheckPoint2");
+		Assert.Equal(Find("Spawn2").transform, GameMaster.instance.target);
+		// Entering CheckPoint2 again leaves the target on Spawn2.
 		Do("enter CheckPoint2");
 		Assert.Equal(Find("Spawn2").transform, GameMaster.instance.target);
 	}
@@ -52,6 +58,10 @@
 		Do("hit 100", "wait 1");
 		Assert.Equal(0, GameMaster.instance.crashCounter);
 		Assert.Equal(Play, State);
+		// A drop followed by a hit, which counts one on level 1, counts none here either.
+		Do("wait 1.1", "drop 0.5", "wait 0.3", "hit 10", "wait 1");
+		Assert.Equal(0, GameMaster.instance.crashCounter);
+		Assert.Equal(Play, State);
 	}
 
 	[Fact]
@@ -61,7 +71,21 @@
 		BeginLater(openLevels: 1, more: "LevelState1=2");
 		StartLevel(1);
 		Do("enter CheckPoint1", "enter CheckPoint2", "enter Spawn2");
+		Assert.Equal(Win, State);
 		Assert.Equal(DataContainer.LevelSettings.LevelState.Clear, Data.levelSettings[1].state);
+	}
+
+	[Fact]
+	public void WinningOpensABlockedNextLevel()
+	{
+		// With only level 1 open, level 2 is blocked, and winning level 1 must turn it Open and
+		// let the next level be chosen.
+		BeginLater(openLevels: 1);
+		StartLevel(1);
+		Do("enter CheckPoint1", "enter CheckPoint2", "enter Spawn2");
+		Assert.Equal(Win, State);
+		Assert.Equal(DataContainer.LevelSettings.LevelState.Open, Data.levelSettings[1].state);
+		Assert.True(Find("NextLevelButton").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -84,6 +108,10 @@
 		// splitting first would give 0 minutes and 59.6 s.
 		Do("wait " + (GameMaster.instance.timer - 59.6f).ToString(System.Globalization.CultureInfo.InvariantCulture));
 		Assert.Equal("01:00", TextOf("Timer"));
+		// Another 0.2 s leaves 59.4 s, which rounds down to 59 and shows 00:59; taking the
+		// ceiling would still show 01:00.
+		Do("wait 0.2");
+		Assert.Equal("00:59", TextOf("Timer"));
 	}
 
 	[Fact]
@@ -91,7 +119,16 @@
 	{
 		BeginLater();
 		StartLevel(1);
-		Do("click LowOff", "click LowOn", "click DiffOff", "click DiffOn");
+		// Each switch turns on first and is checked on, then turns back off.
+		Do("click LowOff");
+		Assert.True(GameMaster.instance.lowGear);
+		Assert.NotEqual(3000, Car.engineTorque);
+		Assert.NotEqual(110, Car.maxspeed);
+		Assert.True(Shown("LowOn"));
+		Do("click LowOn", "click DiffOff");
+		Assert.True(Car.diffLock);
+		Assert.True(Shown("DiffOn"));
+		Do("click DiffOn");
 		Assert.False(GameMaster.instance.lowGear);
 		Assert.Equal(3000, Car.engineTorque);
 		Assert.Equal(110, Car.maxspeed);
